Graphics unit conversion always gives whole pixels. A caller that turns a font size in points, or a length in inches, display units or document units, into pixels cannot get the exact value. Any later scaling or centring then starts from a figure that may be off by half a pixel, which shows at low resolutions. Callers should be able to ask for the unrounded pixel result from every graphics unit already supported, using the same kind of reCalc choice the internal unit conversion has. Existing calls must keep compiling and return exactly what they return today.

ConvertGraphicsUnit takes a source unit, a destination unit, a value and a resolution, and nothing that says how a pixel result should be finished. The Display and Document helpers it calls both add 0.51 to the scaled value and cast to int, so the fraction is gone before the caller sees anything. The header comment states this as the general rule and names only the Millimeter2 and Point2 helpers as exceptions, when reCalc is false. ConvertGraphicsUnit uses neither of those today, so none of its listed sources other than Pixel can yield a fractional pixel count.

This matters because of how the method is used. The symbology classes pass font sizes in points through ConvertGraphicsUnit to get a text height in the drawing unit. When that unit is pixels, a 10 point font at 96 dpi is 13.333 pixels, but the call returns 13, since 13.843 truncates to 13. That is about 2.5 percent of the height, and anything computed from the result carries the error along. A final coordinate may well need rounding, but an intermediate measurement usually should not have it forced on it.

The option I want is a five-argument overload of ConvertGraphicsUnit with a trailing bool named reCalc. The name is not one I would pick from scratch, but the class already uses it for exactly this choice: true rounds, false keeps the fraction. A second word for the same idea would make callers wonder whether the two differ. An overload also leaves the four-argument signature in place, so every existing call still binds to the method it binds to now.

The four-argument method then forwards with reCalc set to true, and the switch lives only in the new overload. I prefer that to two parallel switches, because the list of graphics units and the 1/75 and 1/300 inch conventions would otherwise have to be kept in step by hand. The consequence is that Millimeter and Point sources now go through ConvertFromMillimeter2 and ConvertFromPoint2 instead of the helpers without the suffix. With true these should give identical results, and that equivalence is the first thing to confirm.

Display and Document are straightforward. Their helpers are private and ConvertGraphicsUnit is probably their only caller, so I can give them the reCalc parameter directly. In the pixel case, true keeps the present expression with its 0.51 and its cast, and false returns value * resolution / 75.0 or value * resolution / 300.0 as it stands. The millimetre, inch and point cases need no change, because they never round.

Inch needs more care. ConvertFromInch is probably shared with the other conversion entry points, and changing its signature would drag those into a change that is not about them. I add ConvertFromInch2 beside it, following the naming the class already has. It handles only the one case that differs, a pixel destination with reCalc false, and returns value * resolution; everything else goes to ConvertFromInch. That way the rounding formula for inches is not written out a second time.

A few inputs make the effect concrete. Ten display units at 96 dpi scale to 12.8 pixels; today the result is 13, because 13.31 truncates to 13. With true it stays 13, and with false it becomes 12.8. A hundred document units at 203 dpi scale to about 67.667, which gives 68 today and with true, and about 67.667 with false. Half an inch at 203 dpi becomes 101.5 with false, where the rounded form gives 102.

Some cases should not react to the flag at all. A Pixel source goes to ConvertFromPixel, which I call without reCalc, since there is nothing to round when pixels are converted to a physical length. A graphics unit the switch does not list still falls to the default and returns the value unchanged. For destinations other than pixels the flag has no effect either, and the summary of the overload should say so, or a caller might expect true to round millimetres too.

The comments have to move with the behaviour. The header says that only two helpers can keep the fraction, which stops being true, and it says each public entry point switches on the source unit, which the forwarding method no longer does itself. The note about the Display convention belongs on the overload that now holds the switch. The remark in the Document helper about pixels after rounding also needs the condition.

A test should pin three things. For each of the six listed graphics units and each destination, the four-argument call must equal the five-argument call with true, and match the values returned today. For a pixel destination with false, the inch, millimetre, point, Display and Document sources should return the exact product within a small tolerance, using inputs like those above that have a real fraction. For physical destinations, true and false should agree. I would leave the existing callers on the rounded form; moving any of them to exact pixels alters drawn output and deserves its own decision.

@@ -1,10 +1,10 @@
 /*
  * Converts lengths between pixels, millimetres, inches and points at a resolution given in dots
- * per inch; the GDI+ Display and Document units are accepted as sources. Each public entry point
- * switches on the source unit and hands off to a ConvertFrom helper that switches on the
- * destination. Unlisted pairs and same-unit pairs return the value unchanged. Results in pixels
- * are rounded by adding 0.51 and truncating to int, except from the Millimeter2 and Point2 helpers
- * when reCalc is false. ConvertFromFontSize stands apart and measures a font family rather than
+ * per inch; the GDI+ Display and Document units are accepted as sources. The public entry points
+ * switch on the source unit, directly or through an overload, and hand off to a ConvertFrom helper
+ * for the destination. Unlisted pairs and same-unit pairs return the value unchanged. Results in
+ * pixels are rounded by adding 0.51 and truncating to int, except from the helpers that take reCalc
+ * when it is false. ConvertFromFontSize stands apart and measures a font family rather than
  * converting a length.
  */
 using System;
@@ -32,27 +32,36 @@
 
 
 		/// <summary>
+		/// Behaves as the overload below with reCalc set to true.
+		/// </summary>
+		public static double ConvertGraphicsUnit(System.Drawing.GraphicsUnit sourceUnit, Unit destinationUnit, double value, double resolution)
+		{
+			return (ConvertGraphicsUnit(sourceUnit, destinationUnit, value, resolution, true));
+		}
+
+		/// <summary>
 		/// Display is treated as 1/75 inch here; units not listed in the switch return the
-		/// value unchanged.
-		/// </summary>
-		public static double ConvertGraphicsUnit(System.Drawing.GraphicsUnit sourceUnit, Unit destinationUnit, double value, double resolution)
-		{
-			// Pixel, Millimeter, Inch and Point reuse the same helpers as ConvertUnit, so they
-			// give the same results as their Unit counterparts. Document counts as 1/300 inch.
+		/// value unchanged. reCalc only matters for results in pixels: true rounds them, false
+		/// keeps the fraction, so 10 points at 96 dpi give 13 or 13.333.
+		/// </summary>
+		public static double ConvertGraphicsUnit(System.Drawing.GraphicsUnit sourceUnit, Unit destinationUnit, double value, double resolution, bool reCalc)
+		{
+			// With reCalc true, Pixel, Millimeter, Inch and Point give the same results as their
+			// Unit counterparts in ConvertUnit. Document counts as 1/300 inch.
 			switch(sourceUnit)
 			{
 				case System.Drawing.GraphicsUnit.Pixel:
 					return (ConvertFromPixel(destinationUnit, value, resolution));
 				case System.Drawing.GraphicsUnit.Millimeter:
-					return (ConvertFromMillimeter(destinationUnit, value, resolution));
+					return (ConvertFromMillimeter2(destinationUnit, value, resolution, reCalc));
 				case System.Drawing.GraphicsUnit.Inch:
-					return (ConvertFromInch(destinationUnit, value, resolution));
+					return (ConvertFromInch2(destinationUnit, value, resolution, reCalc));
 				case System.Drawing.GraphicsUnit.Point:
-					return (ConvertFromPoint(destinationUnit, value, resolution));
+					return (ConvertFromPoint2(destinationUnit, value, resolution, reCalc));
 				case System.Drawing.GraphicsUnit.Display:
-					return (ConvertFromDisplay(destinationUnit, value, resolution));
+					return (ConvertFromDisplay(destinationUnit, value, resolution, reCalc));
 				case System.Drawing.GraphicsUnit.Document:
-					return (ConvertFromDocument(destinationUnit, value, resolution));
+					return (ConvertFromDocument(destinationUnit, value, resolution, reCalc));
 				default:
 					return (value);
 			}
@@ -249,6 +258,17 @@
 			}
 		}
 
+		private static double ConvertFromInch2(Unit unit, double value, double resolution, bool reCalc)
+		{
+			// Differs from ConvertFromInch only for pixels with reCalc false: 0.5 inch at 203 dpi
+			// stays 101.5.
+			if (unit == Unit.Pixel && reCalc == false)
+			{
+				return (value * resolution);
+			}
+			return (ConvertFromInch(unit, value, resolution));
+		}
+
 		/// <summary>
 		///		ポイント→オブジェクト単位系への変換
 		///		Point → Object.
@@ -301,13 +321,20 @@
 		/// </summary>
 		/// <param name="value">プリンター単位系の値 Value of printer unit.</param>
 		/// <returns>オブジェクト単位系の値 Value of object unit.</returns>
-		private static double ConvertFromDisplay(Unit unit, double value, double resolution)
-		{
-			switch(unit)
-			{
-				case Unit.Pixel:
-					// 75 display units at 96 dpi give 96 + 0.51, truncated to 96.
-					return ((int)((double)((value * resolution / 75.0) + 0.51)));
+		private static double ConvertFromDisplay(Unit unit, double value, double resolution, bool reCalc)
+		{
+			switch(unit)
+			{
+				case Unit.Pixel:
+					// 10 display units at 96 dpi are 12.8 pixels: true gives 13, false 12.8.
+					if (reCalc == true)
+					{
+						return ((int)((double)((value * resolution / 75.0) + 0.51)));
+					}
+					else
+					{
+						return (value * resolution / 75.0);
+					}
 				case Unit.Millimeter:
 					return (value * 25.4 / 75.0);
 				case Unit.Inch:
@@ -325,14 +352,21 @@
 		/// </summary>
 		/// <param name="value">プリンター単位系の値 Value of printer unit.</param>
 		/// <returns>オブジェクト単位系の値 Value of object unit.</returns>
-		private static double ConvertFromDocument(Unit unit, double value, double resolution)
-		{
-			switch(unit)
-			{
-				case Unit.Pixel:
-					// 300 document units make one inch: 25.4 mm, 72 points, or resolution pixels
-					// after rounding.
-					return ((int)((double)((value * resolution / 300.0) + 0.51)));
+		private static double ConvertFromDocument(Unit unit, double value, double resolution, bool reCalc)
+		{
+			switch(unit)
+			{
+				case Unit.Pixel:
+					// 300 document units make one inch: 25.4 mm, 72 points, or resolution pixels,
+					// rounded unless reCalc is false.
+					if (reCalc == true)
+					{
+						return ((int)((double)((value * resolution / 300.0) + 0.51)));
+					}
+					else
+					{
+						return (value * resolution / 300.0);
+					}
 				case Unit.Millimeter:
 					return (value * 25.4 / 300.0);
 				case Unit.Inch:
